The loyalty icon on the payment page popup depends on the order in which the presenter is told about loyalty. If the status is set before availability is reported, the icon keeps its default look even though loyalty is available and the status text is shown. If availability changes later, the icon also stays as it was. The icon should always match the latest availability and status, whichever is set first, so that the player never sees an icon that contradicts the text. Setting availability first and status second must keep working as it does today.

The loyalty area has two inputs. `SetLoyaltyAvailability` stores the flag in `_isLoyalityAvailable` and shows or hides `View.TrsTextFirstLine`. `SetLoyaltyStatus` sets the text and customizes `View.TrsIcon`, choosing between the real status and `default(LoyaltyStatus)` according to the flag. The icon therefore depends on both values, but only one of the two methods ever refreshes it.

The cause is that the status is used once and then forgotten. When `SetLoyaltyAvailability` runs second, it has no status to work with, so it cannot correct an icon that was customized while the flag still had its initial value of false. The present comment admits this by saying that the method must be called first. Nothing enforces that rule, and breaking it raises no error. It only leaves a wrong icon next to a correct text.

Take a status S that differs from the default. With `SetLoyaltyStatus(S)` followed by `SetLoyaltyAvailability(true)`, the present code calls `Customize` once, with the default status, and then reveals the text line for S. The new code makes the same first call, and then the flag changes from false to true while the status is known, so `Customize` runs again with S. Now take `SetLoyaltyAvailability(true)`, `SetLoyaltyStatus(S)`, `SetLoyaltyAvailability(false)`. Today the text line is hidden but the icon still shows S. With the new code, the last call puts the icon back to the default status.

I could leave the methods alone and make callers respect the order, or throw when the order is wrong. Neither helps when availability really does change after the status has been set, because the caller would then have to send the status again only to repaint the icon. The presenter already remembers the flag, so remembering the status beside it is the smaller step. Both methods can then share one private helper that holds the choice between the real and the default status, which keeps that rule in a single place.

I want a separate boolean to record that a status has arrived. Comparing the stored status with its default would not work, because the default may itself be a legitimate status that a caller passes. A nullable field would depend on whether `LoyaltyStatus` is a value type, which still has to be checked, and the boolean works either way. It also preserves the usual order: `SetLoyaltyAvailability(true)` before any status must not touch the icon, because today it does not, and the following `SetLoyaltyStatus(S)` still produces exactly one `Customize` call with S.

Repeated calls need some care as well. If availability is reported again with the same value, the icon is already right, so I refresh it only when the flag differs from the stored one. The text line must still be assigned on every call, though. The flag starts as false, so a first call with false counts as no change, yet it still has to hide `View.TrsTextFirstLine`. For that reason the change check guards only the icon and does not return early from the method.

The text needs no second refresh. `SetTrsFirstLineText` already receives the real status regardless of the flag, and availability only controls whether the line is hidden. A second `Customize` call on the same icon should be harmless, since each call to `SetLoyaltyStatus` already customizes that icon again, but the customizer probably deserves a quick look to confirm that it replaces the previous look and does not stack on top of it. The comment that demands a fixed order becomes false, so it has to change together with the code.

A test with a fake customizer should pin down the last status passed for the icon in both call orders, and again after availability goes from true to false and back to true. It should also check that availability alone never customizes the icon, that repeating the same availability adds no further call, and that the text line is hidden after a first call with false.

@@ -47,7 +47,9 @@
 	{
 		/// <summary>
 		/// Cached state: _activeBoosters stays null until WithActiveBoosters is called;
-		/// _stickyAreaOffsetCache is 0 until SetupScroll runs.
+		/// _stickyAreaOffsetCache is 0 until SetupScroll runs;
+		/// _loyaltyStatus holds the last status passed to SetLoyaltyStatus and means nothing while
+		/// _isLoyaltyStatusKnown is false.
 		/// </summary>
 		private readonly IRewardsCustomizer _rewardsCustomizer;
 		private readonly ScreenSettings _screenSettings;
@@ -57,6 +59,8 @@
 		private readonly IPaymentPageSkinProvider _paymentPageSkinProvider;
 		private BoosterBase[] _activeBoosters;
 		private bool _isLoyalityAvailable;
+		private bool _isLoyaltyStatusKnown;
+		private LoyaltyStatus _loyaltyStatus;
 		private bool _isNeedToShowPromocodeAnim;
 		private int _stickyAreaOffsetCache;
 
@@ -174,18 +178,24 @@
 
 		public void SetLoyaltyAvailability(bool isAvailable)
 		{
-			// Must be called before SetLoyaltyStatus, since the flag is false by default and
-			// decides which status the icon gets.
+			// May be called before or after SetLoyaltyStatus. The flag decides which status the
+			// icon gets, so a changed flag refreshes the icon once a status is known.
+			var isAvailabilityChanged = _isLoyalityAvailable != isAvailable;
 			_isLoyalityAvailable = isAvailable;
 			View.TrsTextFirstLine.Hidden = !isAvailable;
+
+			if (isAvailabilityChanged && _isLoyaltyStatusKnown)
+				CustomizeLoyaltyIcon();
 		}
 
 		public void SetLoyaltyStatus(LoyaltyStatus loyaltyStatus)
 		{
+			// Remembered so that a later availability change can refresh the icon.
+			_loyaltyStatus = loyaltyStatus;
+			_isLoyaltyStatusKnown = true;
+
 			View.SetTrsFirstLineText(loyaltyStatus);
-			// When loyalty is unavailable the icon is customized with the default status, while
-			// the text still gets the real status.
-			_rewardsCustomizer.Customize(View.TrsIcon, _isLoyalityAvailable ? loyaltyStatus : default(LoyaltyStatus));
+			CustomizeLoyaltyIcon();
 		}
 
 		public void SetUserLevel(int userLevel)
@@ -329,6 +339,15 @@
 			EnteringAnimationFinished();
 		}
 
+		/// <summary>
+		/// Customizes the loyalty icon from the current availability and status. When loyalty is
+		/// unavailable the icon gets the default status, while the text still gets the real one.
+		/// </summary>
+		private void CustomizeLoyaltyIcon()
+		{
+			_rewardsCustomizer.Customize(View.TrsIcon, _isLoyalityAvailable ? _loyaltyStatus : default(LoyaltyStatus));
+		}
+
 		private void OnBuyClicked(PaymentPageTemplateCardModel cardModel, PaymentPageTemplateOptionModel optionModel, PaymentPageTemplateCardHolderModel holder)
 		{
 			BuyClicked(cardModel, optionModel, holder);
